The example host only takes commands typed on standard input, so every scenario has to be piped in whole, and nothing can be reused between runs. I want a command that reads commands from a named file, one a line, and runs them as if they had been typed, with the usual echo and screen print after each. Scripts should be able to hold comment lines starting with #, which today stop the host on the form-id parse. A missing file, or a file that ends up running itself, should be refused with a message rather than crashing or recursing forever.

The host's Main does everything inside one while loop. It splits each line on spaces, skips lines with fewer than two words, echoes the line with a "> " prefix, and then calls Enum.Parse<UIFormId> on the second word before it looks at the verb. After that it dispatches on show, click or toggle, and finally prints the whole tree under the manager. Standard input is the only source of commands. A sequence of steps that sets up a screen, such as showing the role form and clicking through to change equipment, has to be retyped or piped in whole each time. There is no way to keep that sequence as a small reusable piece and call it from a longer session.

Two things block a script feature as the code stands. The loop body is bound to Console.ReadLine, so nothing else can feed it lines. And a line cannot carry a note: "# open the shop first" splits into five words, is echoed, and then Enum.Parse<UIFormId>("open") throws. The exception is not caught anywhere in Main, so the host ends. The same happens today for "run demo.txt". Unless "demo.txt" happens to name a UIFormId, the parse throws and the session stops.

My plan is to move the loop body into its own method that takes one line, Execute. Main keeps only the read loop and calls it, and a new RunFile method reads a file's lines and passes each to Execute. The command grammar stays as it is, and so do the echo and the print after each command. A line from a file behaves exactly like the same line typed, which is the point. A test for one path then covers the other.

Running a file could also be done by swapping Console's input reader for a StreamReader and letting the existing loop drain it. I do not want that. It would lose the rest of standard input after the file ends, unless I restore the old reader. It would also make nesting awkward, because a file that runs another file would need a stack of readers. Making Execute the single unit keeps nesting natural: RunFile calls Execute, and Execute may call RunFile again.

The quit flag is a local today, captured by the lambda on Application.quitting, so only Main's loop can see it. The file loop has to stop at the same point, after the current command finishes, so the flag becomes a private static field. Main still registers the same handler, and RunFile checks the flag before each line. A form whose callback quits the application in the middle of a script stops the script and also ends the outer loop, because the outer condition reads the same field.

Nesting brings the recursion risk. A file that contains "run" of itself, or two files that run each other, would recurse until the stack overflows. I keep a HashSet of the full paths of the files that are running now. RunFile resolves the path with Path.GetFullPath, so "a.txt" and "./a.txt" count as the same file. If the path is already in the set, the host prints "refused: PATH is already running" and returns. The entry is removed in a finally block, so a file may run again later, and that includes running a file twice in a row from standard input. The set does not stop a file from running another file twice in sequence, which is fine, since that ends normally.

A missing file is refused in the same style as the existing "refused: ... is not shown or its touch is off" line: "refused: PATH does not exist", with no exception. Relative paths resolve against the process's working directory, not against the directory of the file that holds the run line. That is probably what a user piping commands from a shell expects, but it is worth a comment in the header.

The file name is the rest of the line after the verb, not words[1]. That way a name with spaces works, and the StringSplitOptions splitting does not collapse its inner spaces. Since words[0] is "run" and there are at least two words, the line after trimming leading spaces begins with "run" and a space. Substring(3) followed by Trim gives the name. A bare "run" with nothing after it is still a one-word line, and it is skipped silently as before.

For comments, a line whose first word starts with "#" is skipped without an echo, the same treatment blank and one-word lines get today. That covers "#note" and "# note" alike. It applies to typed input as well as files, because both go through Execute, so the rule stays the same everywhere. The comment in the header and the comment above the skip both need updating. The old text says every command needs "a verb and a form id", and run takes a file name instead.

The run line itself is echoed, because the echo comes before the verb check, and each line in the file is then echoed and followed by its own print. I return from Execute right after RunFile, so the tree is not printed a second time after the last command of the file. An empty file, or one of only comments, prints just the "> run ..." echo and nothing else. That shows clearly that nothing happened.

Take "run demo.txt" where the file holds "# role screen" and "show UIRoleForm". Today the host echoes "> run demo.txt" and then throws from Enum.Parse, ending the process. With the change it echoes "> run demo.txt", skips the comment, echoes "> show UIRoleForm", shows the form with no arguments and prints the tree once. Then it goes back to reading standard input. A typed "# hello world" today echoes "> # hello world" and then throws on "hello". Afterwards it is skipped silently.

Everything typed today that parses, and whose first word is neither "run" nor starts with "#", still runs exactly as before. The show, click and toggle branches are moved as they are, only one indent level shallower, and the refusal message and the Find and Click helpers do not change. The only lines that now behave differently are those whose first word starts with "#", and those whose verb is "run"; most of them used to throw. One more edge matters. A form id that fails to parse inside a file still throws, as it does when typed, and that ends the whole session. The finally block still clears the running set on the way out, which matters little since the host stops.

The new calls need System.IO for File and Path, and System.Collections.Generic for HashSet. File.ReadLines is lazy, and foreach disposes its enumerator, so the file handle closes even when the loop breaks on quit. Tests should pin down several things. A script produces the same output as piping its lines. Comment lines are skipped in both places. A missing file prints the refusal and reading continues. A self-running file prints the already-running refusal once and then goes on with its remaining lines. A quit triggered inside a script stops both the script and the outer loop.

@@ -1,7 +1,12 @@
 // The example host: it plays the Unity player's part. It adds the start to a GameObject, then
 // reads commands from standard input, one a line, and prints the screen after each:
-//   show FORM [ARGS]     click FORM NAME [N]     toggle FORM NAME [N]
+//   show FORM [ARGS]     click FORM NAME [N]     toggle FORM NAME [N]     run FILE
+// "run FILE" reads the same commands from a file, one a line, as if they were typed; a file may
+// run other files, and a relative FILE is found from the working directory. Lines whose first
+// word starts with # are comments and are skipped, typed or in a file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.Core.Manager;
@@ -23,9 +28,20 @@
         /// </summary>
         private static readonly UIManager Manager = MonoBehaviourSingleton<UIManager>.Instance;
 
+        /// <summary>
+        /// Set when the application quits; both the standard input loop and a running file stop
+        /// after the current command finishes.
+        /// </summary>
+        private static bool quit;
+
+        /// <summary>
+        /// The full paths of the files running now, so a file that runs itself, directly or
+        /// through another file, is refused instead of recursing forever.
+        /// </summary>
+        private static readonly HashSet<string> Running = new HashSet<string>();
+
         public static void Main()
         {
-            bool quit = false;
             // Quitting the application ends the read loop after the current command finishes.
             Application.quitting += () => quit = true;
             // Adding GameStart runs its Awake, which starts the login that fills the players, the
@@ -35,40 +51,86 @@
             // The loop also ends when standard input runs out and ReadLine returns null.
             while (!quit && (line = Console.ReadLine()) != null)
             {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Blank lines and one-word lines are skipped without an echo, because every
-                // command needs a verb and a form id.
-                if (words.Length < 2)
+                Execute(line);
+            }
+        }
+
+        private static void Execute(string line)
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines, comment lines and one-word lines are skipped without an echo, because
+            // every command needs a verb and a form id or file name.
+            if (words.Length < 2 || words[0].StartsWith("#"))
+            {
+                return;
+            }
+            Console.WriteLine("> " + line);
+            if (words[0] == "run")
+            {
+                // The rest of the line after the verb is the file name, so a name may hold
+                // spaces. The tree is not printed here, because each command in the file prints
+                // it.
+                RunFile(line.TrimStart(' ').Substring(3).Trim());
+                return;
+            }
+            UIFormId id = Enum.Parse<UIFormId>(words[1]);
+            // A count is read only for click and toggle, from the fourth word. For example,
+            // "click UITrumpForm Close 2" picks the second object named Close. Without a
+            // fourth word the count is 1.
+            int n = words.Length > 3 && words[0] != "show" ? int.Parse(words[3]) : 1;
+            if (words[0] == "show")
+            {
+                Show(id, words.Skip(2).ToArray());
+            }
+            else if (Manager.GetShowForm(id) == null || !Manager.GetShowForm(id).GetComponent<GraphicRaycaster>().enabled)
+            {
+                // Click and toggle act only on a shown form whose GraphicRaycaster is on, as a
+                // real touch would.
+                Console.WriteLine("refused: " + id + " is not shown or its touch is off");
+            }
+            else if (words[0] == "click")
+            {
+                Click(Manager.GetShowForm(id), words[2], n);
+            }
+            else
+            {
+                // Setting the nth named Toggle on runs its listeners only if it was off.
+                Find<Toggle>(Manager.GetShowForm(id), words[2], n).isOn = true;
+            }
+            // After each command the whole UI tree under the manager is printed.
+            Print(Manager.gameObject, "");
+        }
+
+        private static void RunFile(string path)
+        {
+            string full = Path.GetFullPath(path);
+            // A file already running further up is refused, so a script cannot recurse forever.
+            if (Running.Contains(full))
+            {
+                Console.WriteLine("refused: " + path + " is already running");
+                return;
+            }
+            if (!File.Exists(full))
+            {
+                Console.WriteLine("refused: " + path + " does not exist");
+                return;
+            }
+            Running.Add(full);
+            try
+            {
+                foreach (string line in File.ReadLines(full))
                 {
-                    continue;
+                    // Quitting stops the file at the same point as it stops standard input.
+                    if (quit)
+                    {
+                        break;
+                    }
+                    Execute(line);
                 }
-                Console.WriteLine("> " + line);
-                UIFormId id = Enum.Parse<UIFormId>(words[1]);
-                // A count is read only for click and toggle, from the fourth word. For example,
-                // "click UITrumpForm Close 2" picks the second object named Close. Without a
-                // fourth word the count is 1.
-                int n = words.Length > 3 && words[0] != "show" ? int.Parse(words[3]) : 1;
-                if (words[0] == "show")
-                {
-                    Show(id, words.Skip(2).ToArray());
-                }
-                else if (Manager.GetShowForm(id) == null || !Manager.GetShowForm(id).GetComponent<GraphicRaycaster>().enabled)
-                {
-                    // Click and toggle act only on a shown form whose GraphicRaycaster is on, as a
-                    // real touch would.
-                    Console.WriteLine("refused: " + id + " is not shown or its touch is off");
-                }
-                else if (words[0] == "click")
-                {
-                    Click(Manager.GetShowForm(id), words[2], n);
-                }
-                else
-                {
-                    // Setting the nth named Toggle on runs its listeners only if it was off.
-                    Find<Toggle>(Manager.GetShowForm(id), words[2], n).isOn = true;
-                }
-                // After each command the whole UI tree under the manager is printed.
-                Print(Manager.gameObject, "");
+            }
+            finally
+            {
+                Running.Remove(full);
             }
         }
 
